When the saved text for the sampling control window placement cannot be read back, the section always throws away whatever placement it was holding and sets it to null. That means one bad or truncated payload wipes a placement that was already good. Callers also cannot tell afterwards whether the placement came from saved text or was reset after a failure. I want an opt-in way to keep the current placement when loading fails. I also want the section to report whether the last load restored a placement. The default behaviour must stay exactly as it is today.

Today, LoadConfigSection wraps a StringReader and an XmlTextReader around the payload. It asks a DataContractSerializer built for WindowPlacement to read the object and assigns the result to the WindowPlacement property. Any exception lands in one catch block. That block logs the stack trace and sets WindowPlacement to null unconditionally, which matches what LoadDefaults does. So a failed load and a deliberate reset look identical from outside, and whatever placement the section held before the call is gone.

That has two effects. A caller that has already set a sensible placement, for example one taken from the live window, loses it as soon as it feeds in a payload that does not parse. And once LoadConfigSection returns, nothing says whether the null in WindowPlacement means "nothing stored" or "stored text was unreadable". The only trace is a log line. The section knows the answer at the moment the catch runs, so it is the natural place to record it.

I want two additions on the section itself. The first is a settable boolean, KeepPlacementOnLoadFailure, which defaults to false. When it is true, the catch leaves WindowPlacement alone instead of clearing it. The second is a read-only LastLoadSucceeded. It becomes true right after ReadObject returns and the property is assigned. It becomes false in the catch and in LoadDefaults. I keep the flag read-only because only the section can truthfully say what happened during its own load.

I considered changing LoadConfigSection to return a bool or to rethrow. Both would change the shape of a method that the config interface probably defines for every section, so I would rather not touch its signature. I also considered a separate method that loads without clearing. That would duplicate the whole reader and serializer block just to change one line in the catch, so an option on the section is the smaller and clearer change. LoadDefaults ignores the new option: asking for defaults still means null, because keeping the old placement there would make LoadDefaults do nothing.

Here are concrete cases. Suppose the section holds a placement P and LoadConfigSection receives the text "garbage". XmlTextReader fails, the catch runs, and today WindowPlacement ends up null. With the new lines and the option left false, it still ends up null, and LastLoadSucceeded is false. With KeepPlacementOnLoadFailure set to true, WindowPlacement is still P and LastLoadSucceeded is false. A null payload makes the StringReader constructor throw inside the try, so it follows the same path. Now take a payload produced by SaveConfigSection for a placement Q. ReadObject returns Q, the property becomes Q, and LastLoadSucceeded is true in either mode. If SaveConfigSection was called while the placement was null, the serializer writes a nil element. Reading it back yields null without throwing, and that still counts as a successful load. The flag reports that the text was understood, not that a placement is present.

The order inside the try matters. The flag is set only after the assignment. If ReadObject throws, neither the property nor the flag is touched before the catch decides what to do. The existing comment about the property being replaced only after ReadObject returns stays true, so I leave it as it is. The header comment at the top of the class says a failure always sets the placement to null. I have to amend it to mention the option and the new status property, or it will mislead the next reader.

Existing callers are unaffected. Experiment reads and writes only WindowPlacement through the section. With the option defaulting to false, every path through LoadConfigSection and LoadDefaults leaves WindowPlacement with the same value as today. SaveConfigSection is untouched, so the stored XML is byte-for-byte what it was.

Tests should pin down a few things. With default settings, a bad payload still yields a null placement and LastLoadSucceeded is false. With KeepPlacementOnLoadFailure true, a previously set placement survives a bad payload and a null payload. A round trip through SaveConfigSection and LoadConfigSection sets LastLoadSucceeded to true. A successful load followed by LoadDefaults puts the flag back to false and the placement back to null, whatever the option says.

@@ -3,7 +3,9 @@
  * DataContractSerializer and back. SaveConfigSection serializes the current placement into a
  * string. LoadConfigSection parses such a string back into the property. If parsing fails for any
  * reason, the exception is logged and the placement is set to null, which is the same state
- * LoadDefaults produces.
+ * LoadDefaults produces. If KeepPlacementOnLoadFailure is set, a failed load keeps the placement
+ * that was held before the call instead. LastLoadSucceeded tells whether the most recent
+ * LoadConfigSection call read a placement from its payload.
  */
 using System;
 using System.IO;
@@ -15,6 +17,8 @@
     public class SamplingControlUiConfigSection : IExperimentConfigSection
     {
         private WindowPlacement _WindowPlacement;
+        private bool _KeepPlacementOnLoadFailure;
+        private bool _LastLoadSucceeded;
         public SamplingControlUiConfigSection() { }
 
         public string SectionName => "SamplingControlUIConfigSection";
@@ -23,6 +27,21 @@
         {
             get { return _WindowPlacement; }
             set { _WindowPlacement = value; }
+        }
+
+        // When true, a payload that cannot be parsed leaves the current placement untouched
+        // instead of clearing it. Off by default, so a failed load still behaves like LoadDefaults.
+        public bool KeepPlacementOnLoadFailure
+        {
+            get { return _KeepPlacementOnLoadFailure; }
+            set { _KeepPlacementOnLoadFailure = value; }
+        }
+
+        // True only after LoadConfigSection has read a placement from its payload. Cleared by a
+        // failed load and by LoadDefaults.
+        public bool LastLoadSucceeded
+        {
+            get { return _LastLoadSucceeded; }
         }
         public string SaveConfigSection()
         {
@@ -51,6 +70,7 @@
                         // The property is replaced only after ReadObject returns; any exception
                         // goes to the catch below instead.
                         WindowPlacement = (WindowPlacement)dataContractSerializer.ReadObject(xmlReader);
+                        _LastLoadSucceeded = true;
                     }
                 }
             }
@@ -58,13 +78,18 @@
             {
                 // Only the stack trace is logged, not the exception message.
                 Garrezo.Logger.GarrezoLogger.InfoFormat(ex.StackTrace);
-                WindowPlacement = null;
+                _LastLoadSucceeded = false;
+                if (!KeepPlacementOnLoadFailure)
+                {
+                    WindowPlacement = null;
+                }
             }
         }
 
         public void LoadDefaults()
         {
             WindowPlacement = null;
+            _LastLoadSucceeded = false;
         }
     }
 }
